A training job whose model list or feature list repeats a name is accepted today, and the problem only shows itself late. A repeated feature can make the run fail after a whole model has trained. A repeated model trains twice. I want such jobs rejected before the data is read, with a message that names the repeated entries, the same way other configuration mistakes are reported now.

`Run` builds `models` by filtering `_job.Models` to known names and sorting them by stage. Nothing removes a name that appears twice. `Validate` then checks that the list is not empty, that each job has features, and that stage-1 outputs are used correctly. After that it checks the data folder. None of these checks looks for repeats.

Features are the sharper case. When a track finishes, `Importance` zips `job.Features` with the gain array by position and ends in `ToDictionary`. The comment there already says this throws when a feature name appears twice. So for features `["a", "b", "a"]`, the booster trains on all three columns. Then `Take(50)` keeps all three pairs, and `ToDictionary` throws an `ArgumentException` on "a" after the training time has been spent. With more than 50 features, a repeat that falls outside the top 50 gains does not throw at all. It only counts the same column twice, unnoticed.

For models, a job listing the same model twice keeps both entries. `_steps` becomes 1 + 2 × 2 + 1 = 6 for that job, and the model trains four times. It is probably also passed twice to `result.Add` and, for a stage-1 model, to `Stage1Outputs.Add`, and neither is likely to expect that.

I prefer to reject rather than quietly deduplicate. Dropping the second "a" would change which columns the model sees, and the count that `table.Matrix` and `Predict` are given, without telling anyone. A repeated entry is almost certainly a mistake in the job. `Validate` is already where configuration errors are raised with `InvalidOperationException` and a message led by `DisplayName`, so both checks go there and follow that form.

The model check comes right after the empty-list check and groups by `Definition.Name`. I avoid grouping on the definition instances so the check does not depend on how `ModelDefinition` compares. The feature check sits inside the loop, right after the "no features" check, and groups the names by value. Both run before the `Directory.Exists` check, which keeps the existing rule that configuration errors are reported first.

With these checks, `["a", "b", "a"]` fails before anything is read, with a message that names "a". A job naming a model twice fails with that model's display name. Jobs without repeats pass exactly as before, so the existing pipeline test is unaffected. The comment at `Importance` has to change, because `ToDictionary` can no longer meet a repeated name. A test should pin down three things: a repeated feature and a repeated model both throw `InvalidOperationException` before the data folder is checked (a missing folder still gives this error rather than `DirectoryNotFoundException`), and a model that repeats a feature only once across two different models (shared features are fine) still trains.

@@ -143,8 +143,8 @@
                 _log($"  木 {model.BestIteration} 本（回した {model.TotalIterations} 本。{(clock.Elapsed - trainClock).TotalSeconds:F0} 秒）");
 
                 // The model text and the gain are both cut at BestIteration, so they describe the
-                // saved trees. Zip pairs gain with job.Features by position, and ToDictionary
-                // throws if a feature name appears twice.
+                // saved trees. Zip pairs gain with job.Features by position; Validate has already
+                // rejected repeated feature names, so ToDictionary sees each name once.
                 var trackResult = new TrackResult
                 {
                     Model = model.Booster.SaveModelToString(model.BestIteration),
@@ -218,6 +218,17 @@
             throw new InvalidOperationException("学習するモデルがありません");
         }
 
+        // The same model listed twice would train twice and give two results under one name.
+        var repeatedModels = models
+            .GroupBy(m => m.Definition.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First().Definition.DisplayName)
+            .ToList();
+        if (repeatedModels.Count > 0)
+        {
+            throw new InvalidOperationException($"同じモデルが2回以上あります: {string.Join("・", repeatedModels)}");
+        }
+
         // 1段目の出力を特徴量にした2段目は、その1段目がこの世代に揃っていることが前提。
         var stage1 = models.Where(m => m.Definition.Stage == 1).Select(m => m.Definition.Name).ToHashSet();
         foreach (var (definition, job) in models)
@@ -225,6 +236,19 @@
             if (job.Features.Count == 0)
             {
                 throw new InvalidOperationException($"{definition.DisplayName}: 特徴量がありません");
+            }
+
+            // Importance pairs gain with the features by position and keys them by name, so a
+            // repeated name would only fail after the model has trained.
+            var repeatedFeatures = job.Features
+                .GroupBy(f => f)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedFeatures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{definition.DisplayName}: 同じ特徴量が2回以上あります（{string.Join("・", repeatedFeatures)}）");
             }
 
             // 使っている1段目の出力のうち、そのモデルが学習に含まれていないもの。
